A player who has just thawed can be frozen again at once, because the ice trap only refuses a player who is frozen at that very moment. Around several ice traps this can chain into a long stretch without control. Give designers an inspector setting, in seconds, for how long a thawed player is immune to ordinary ice traps. A refused freeze should pass silently. Freezes caused by skills must still land during that time. The setting must be off by default, so existing stages play as they do today, and all current calls must keep working.

EnterTrap decides on the calling client whether a freeze starts. Its last test on the player's own condition asks StateByTrap whether Ice is set, and returns if it is. That covers someone who is frozen now, but it knows nothing about someone who was frozen a moment ago. Once SetFallTrap has run with isActive false and ChangeState has cleared Ice, the next call goes straight on to the IsCpuDurability question as if nothing had happened. The state is a plain yes or no, and no time of release is kept anywhere near it.

What is missing is therefore a memory of the last thaw and a rule that reads it. I want the length of the immunity to be a serialized number on this component, because it is a matter of game feel that a designer tunes. Zero or less means no immunity, and zero is the default. A scene or prefab saved before the field exists picks up that default, so existing stages keep their current rhythm without anyone touching them.

The release time belongs in SetFallTrap, just ahead of ChangeState. The alternative is to note it in the coroutine once its wait is over, but SetFallTrap is public and may be called to end a freeze some other way. Recording in the shared method catches every release, whoever asks for it. It also has to happen before the state changes, since I only want to record when Ice is actually set. A call that switches ice off for a player who is not frozen should not hand out immunity, and a repeated release should not stretch it, assuming ChangeState clears the flag as its arguments suggest.

The rule itself goes in EnterTrap, right after the already-frozen test. I considered putting it in SetFallIceTrapSync, where each client receives the freeze, but that would be wrong: every client would judge by its own clock, and one could refuse a freeze that another accepts. Deciding before the RPC is sent keeps it a single decision, and the message itself keeps its name and its three arguments. Late joiners who replay the buffered call are not affected by the rule either.

Placing it before IsCpuDurability also settles how a refusal looks. That branch shows the invalid effect through ViewEffectTrapInvalid, which tells players that something resisted the trap. A short immunity after thawing is closer to the case of being frozen already, which returns without any display, so I return quietly as well. With the setting at zero the new test is always false, and IsCpuDurability is asked in exactly the same situations as before.

Skill freezes need a deliberate answer. The isSkill flag already travels with the freeze, and trap durability does not stop skill freezes, so it would be odd for a weaker, temporary protection to stop them. I exempt them. A freeze that a skill causes still records its release like any other, so ordinary traps are held off afterwards. Both StageTrapIce and DebugBattleController pass false, so both fall under the rule when a designer turns it on. The debug call being refused during the immunity is acceptable, because it then shows what a real trap would do.

Take a player released when Time.time is 30, with a trap touching them at 30.5. Today Ice is no longer set, so that test lets the call through, and unless IsCpuDurability objects the RPC goes out and the player is frozen again half a second after thawing. With the setting at 2, the elapsed 0.5 is less than 2 and EnterTrap returns. At 32 the elapsed time is 2, which is not less than 2, so the trap works again. With the setting at 0 the touch at 30.5 freezes the player just as it does now.

For the clock I use Time.time. The freeze itself is a wait in seconds on each client, and both follow the game's time scale, so a slowed or paused battle treats the freeze and the immunity alike. The times are kept per UserId, the same int the RPC uses to find the player, and a new release overwrites the old entry. The table thus holds at most one number per player, and an entry left over from earlier is harmless because its age only grows.

Clients receive the freeze at slightly different moments, so their release times differ by about the network delay. Since the caller of EnterTrap consults only its own record, the immunity may begin a fraction earlier or later than the owner sees it. I accept that for a tuning value measured in seconds. Sending a shared timestamp would mean changing the message for very little gain.

Tests should pin the default first: release, then enter immediately, and the freeze starts. With a positive setting they should cover a refusal inside the window without the invalid effect, acceptance exactly at its end, and a skill freeze landing inside it. Two more are worth having: a player who was never frozen is not protected, and switching ice off for an unfrozen player records nothing. The summary at the top of the file lists the reasons for stopping early, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Applies the ice freeze to a player across the network. EnterTrap runs on the calling client and
- * stops early if the player is dead, protected, using a skill, warping, already frozen, or blocked
+ * stops early if the player is dead, protected, using a skill, warping, already frozen, still
+ * inside the optional guard time that follows a release (skill freezes ignore it), or blocked
  * by IsCpuDurability. Otherwise it sends a buffered RPC to all clients, and each client runs
  * setFallTrap. setFallTrap plays the sound, freezes the unit, waits the ability-adjusted number of
  * seconds, and releases the unit only if the Ice state is still set. SetFallTrap applies or
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralvizo
 {
@@ -19,6 +21,19 @@
     //==============================================================================
     public class StageTrapIceCommon : PhotonSingletonMonoBehaviour<StageTrapIceCommon>
     {
+        /// <summary>
+        /// 氷結解除後、通常の氷結トラップを受け付けない秒数(0以下で無効)
+        /// The default of 0 lets a player be frozen again right after a release.
+        /// </summary>
+        [SerializeField]
+        private float refreezeGuardSeconds = 0f;
+
+        /// <summary>
+        /// 最後に氷結が解除された時刻(キーはUserId)
+        /// Each client fills this from the releases it runs itself, in Time.time seconds.
+        /// </summary>
+        private readonly Dictionary<int, float> iceReleasedTimes = new Dictionary<int, float>();
+
         //------------------------------------------------------------------------------
         /// <summary>ユニット移動不可状態の判定</summary>
         public void EnterTrap(PlayerModel player, int seconds, bool isSkill = false)
@@ -43,6 +58,11 @@
             //状態異常にかかっていないか判定
             if (player.UnitModel.StateByTrap.Check(BattleTrapType.Ice)) { return; }
 
+            //氷結解除直後の猶予中か判定
+            // Skill-caused freezes are exempt, as they are from trap durability. No invalid effect
+            // is shown, the same as for a player who is already frozen.
+            if (!isSkill && isRefreezeGuarded(player)) { return; }
+
             // ステータス異常が入れ替わったので無効
             if (PhotonSingletonMonoBehaviour<StageAllTrapController>.Instance.IsCpuDurability(player,isSkill))
             {
@@ -77,6 +97,24 @@
 
             // Reached only when neither the ability nor invincibility protects the unit.
             return false;
+        }
+
+        /// <summary>
+        /// 氷結解除直後の猶予中かどうか
+        /// Only EnterTrap asks this, before the RPC is sent, so one client decides for all and no
+        /// client refuses a freeze that the others apply.
+        /// </summary>
+        private bool isRefreezeGuarded(PlayerModel player)
+        {
+            // 猶予なしの設定
+            if (refreezeGuardSeconds <= 0f) { return false; }
+
+            // まだ一度も氷結が解除されていない
+            float releasedTime;
+            if (!iceReleasedTimes.TryGetValue(player.UserId, out releasedTime)) { return false; }
+
+            // The guard ends exactly when the configured seconds have passed.
+            return Time.time - releasedTime < refreezeGuardSeconds;
         }
 
         /// <summary>味方を氷結したことを同期する</summary>
@@ -164,6 +202,14 @@
                 RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetAbnormalIce(isActive);
             }
 
+            //氷結が解除された時刻を記録
+            // Checked before the state changes, so that switching ice off for a player who is not
+            // frozen does not start the guard time.
+            if (!isActive && player.UnitModel.StateByTrap.Check(BattleTrapType.Ice))
+            {
+                iceReleasedTimes[player.UserId] = Time.time;
+            }
+
             //状態異常の切替え
             player.UnitModel.StateByTrap.ChangeState(BattleTrapType.Ice, isActive);
         }
